Buttons bound to this module's commands do not react when code sets CanExecuteCommand. The UI only updates after an unrelated focus or input change, so a command switched off can stay clickable. Changing the flag should refresh the bound controls right away.

CanExecute simply returns CanExecuteCommand, which is a plain auto-property. CanExecuteChanged forwards its handlers to CommandManager.RequerySuggested, and the comment above it says outright that WPF re-queries on its own triggers rather than when CanExecuteCommand changes. So when a view model or a derived command flips the flag, nothing tells WPF that the answer has changed. Bound controls keep their old enabled state until the user happens to move focus or type.

For example, a command is built, so CanExecuteCommand is true and the button is enabled. Then code sets it to false while the service works. Today the button stays enabled and clickable until some unrelated input arrives. With the fix, setting false changes the stored value and calls CommandManager.InvalidateRequerySuggested, so WPF asks CanExecute again on its next pass and the button turns disabled. Setting false a second time does nothing.

One option is a private event that each command raises itself. But the add and remove accessors already route everything through RequerySuggested, and the derived commands all share it. Asking CommandManager to invalidate keeps that single path and needs no change in the subclasses. I give the property a backing field and invalidate only when the value really changes. That keeps repeated assignments from flooding the dispatcher.

I initialise the backing field to true. The constructor's existing `CanExecuteCommand = true` then matches the stored value and returns early, so building a command triggers no requery. It also avoids touching CommandManager during construction, which may happen away from the UI thread. The getter and setter keep the same name, type and public access, so callers that read or assign CanExecuteCommand still compile and see the same values.

RequerySuggested is raised through the current thread's dispatcher. So the setter should probably be called on the UI thread, as bindings already require. The event comment has to be corrected, because it would otherwise still say changes to CanExecuteCommand are ignored. A test should check two things. Assigning a different value raises CanExecuteChanged once the dispatcher runs. Assigning the same value, including the constructor's initial true, raises nothing.

@@ -44,7 +44,26 @@
 
         #region Properties
 
-        public bool CanExecuteCommand { get; set; }
+        private bool _canExecuteCommand = true;
+
+        public bool CanExecuteCommand
+        {
+            get
+            {
+                return _canExecuteCommand;
+            }
+
+            set
+            {
+                if (_canExecuteCommand == value)
+                {
+                    return;
+                }
+
+                _canExecuteCommand = value;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         #endregion
 
@@ -86,8 +105,8 @@
 
         /// <summary>
         /// Handlers are attached to CommandManager.RequerySuggested, so WPF re-queries CanExecute
-        /// on its own triggers, such as focus or input changes, rather than when CanExecuteCommand
-        /// changes.
+        /// on its own triggers, such as focus or input changes, and also whenever CanExecuteCommand
+        /// changes value, since its setter asks the command manager to invalidate.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
